The service tests only ever feed in the one shared script, so the edge inputs a client can send are never checked. An empty script, a script that is clean or holds nothing but a parse error, rule lists naming rules that do not exist, an empty file on disk, and formatting empty or CRLF text are all uncovered. The startup test also fails with an unhelpful null dereference when the server never answers, and it leaves its temporary config file behind. The edge behaviour should be pinned down so that later rule or filter work cannot quietly change it.

Every analysis test today runs against the constant `Script`, which triggers each rule and a parse error at once. That is good for ordering and extents, but it means nothing checks what happens when a rule has nothing to report, or when a request carries input that matches nothing. An editor client sends exactly these requests: an empty buffer when a file is opened, an already clean file, or a settings list that names a rule this server does not ship. I want those cases fixed in tests.

The clearest place for the empty and clean cases is a new test beside `AnalyzeScriptReportsParseErrorsThenEachRuleInScriptOrder`. An empty `ScriptContent` should produce no diagnostics. The formatted form of the one-liner, "Get-ChildItem | ForEach-Object { Write-Output $_ }\n", has no aliases and no trailing whitespace, so it should also come back empty. A script that is only "if ($x) {" should give the parse error alone, and its position follows from the existing expectation. In the shared script that brace is on line 2 at column 9, offset 30. With the line standing alone, the brace lands at 1:9-1:10 and offsets 8-9, and with no file path the file field is empty. So `Describe` gives "MissingEndCurlyBrace  1:9-1:10 8-9".

For the rule lists, the present test shows that a non-empty `IncludeRules` acts as a filter while parse errors pass through, because including only "AvoidTrailingWhitespace" yields ParseError then AvoidTrailingWhitespace. By that logic an include list naming only an unknown rule lets no rule through, and the result should be exactly ["ParseError"]. An unknown name in `ExcludeRules` excludes nothing, so the shared script should still yield all five diagnostics. I put these into the existing list test rather than a new one, since they are the same behaviour pushed to its edge. Its name, keeping parse errors plus whatever the lists let through, already describes them.

For `AnalyzeFile` the gap is an empty file. A missing path is already covered by the NotFound check. A file that exists but has zero bytes is the other boundary: it must not be mistaken for a missing file, and it should answer with no diagnostics. `Path.GetTempFileName` already creates an empty file, so I take a second one and analyse it as it is. I also delete it at the end, just as the test deletes its first temp file.

For `FormatScript` I add two inputs. Empty content should return "" with `Changed` false, since nothing can change. CRLF content matters because the existing list test notes that the trailing-whitespace rule matches the tab in "ls\t\r\n" at 2-3 and leaves the "\r" alone. Formatting "gci  \r\n" should therefore replace the alias and drop the two spaces while keeping the line ending, giving "Get-ChildItem\r\n" with `Changed` true. This puts two corrections on one line, one at offsets 0-3 and one at 3-5, which are adjacent but do not overlap. That is a useful case for the formatter to keep right.

The startup test has its own weak spot. If all fifty attempts fail, `reply` stays null, and `reply![5..]` throws an ArgumentNullException that hides the real cause, a server that never came up. A reply shorter than five bytes would also throw from the range instead of failing clearly. I assert that `reply` is not null and that its length is at least 5, with a message naming the byte count. After that the null-forgiving operator is unnecessary, because xUnit's `Assert.NotNull` narrows the type. The temporary config file is also never removed, so I delete it after killing the server. None of this loosens the final assertion on the two rules.

I considered putting every edge case in a single theory with inline data, but the cases check different things: diagnostics, rule names, counts, formatted text and flags. Spreading them over the tests whose behaviour they extend keeps each assertion readable in the file's present style, which compares tuples and `Describe` strings directly. Everything is called the way the file already calls it, so no new imports are needed.

Worked examples: under the current lines an empty script is never sent. Under the new lines `service.AnalyzeScript` with `ScriptContent = ""` is expected to return an empty `Diagnostics`. "if ($x) {" alone is expected to give one entry, "MissingEndCurlyBrace  1:9-1:10 8-9". With `IncludeRules = { "NoSuchRule" }` on the shared script, the rule names should be ["ParseError"]. With the same name in `ExcludeRules` the count should be 5, matching the five lines in the ordering test.

What these tests pin down is that an unknown rule name is neither an error nor a wildcard, that empty input is a normal request rather than a failure, and that line endings survive formatting. None of the existing expectations change. Every old assertion stays as it was, except the final startup assertion, which now runs only after the explicit checks on the reply.

@@ -46,8 +46,13 @@
         }
 
         server.Kill();
+        File.Delete(config);
+        // A server that never answered leaves no reply; failing here names that cause instead of
+        // a null reference while slicing. A reply shorter than the frame header holds no message.
+        Assert.NotNull(reply);
+        Assert.True(reply.Length >= 5, $"reply of {reply.Length} bytes has no frame header");
         // Skips the 5-byte frame header of the reply before decoding the message.
-        Assert.Equal(2, GetRulesResponse.Parser.ParseFrom(reply![5..]).Rules.Count);
+        Assert.Equal(2, GetRulesResponse.Parser.ParseFrom(reply[5..]).Rules.Count);
     }
 
     [Fact]
@@ -80,6 +85,19 @@
     }
 
     [Fact]
+    public async Task AnalyzeScriptReportsNothingForEmptyOrCleanScriptsAndOnlyTheParseErrorAlone()
+    {
+        var empty = await service.AnalyzeScript(new AnalyzeScriptRequest { ScriptContent = "" }, null!);
+        var clean = await service.AnalyzeScript(new AnalyzeScriptRequest { ScriptContent = "Get-ChildItem | ForEach-Object { Write-Output $_ }\n", FilePath = "a.ps1" }, null!);
+        var broken = await service.AnalyzeScript(new AnalyzeScriptRequest { ScriptContent = "if ($x) {" }, null!);
+
+        Assert.Empty(empty.Diagnostics);
+        Assert.Empty(clean.Diagnostics);
+        // Standing alone, the unclosed "{" sits on line 1 at offset 8, with no rule findings.
+        Assert.Equal(["MissingEndCurlyBrace  1:9-1:10 8-9"], Describe(broken));
+    }
+
+    [Fact]
     public async Task AnalyzeScriptKeepsParseErrorsAndTheRulesTheListsLetThrough()
     {
         // Including only the whitespace rule still returns the parse error.
@@ -90,6 +108,13 @@
         // With no file path the file field is empty, hence the double space. The tab is matched at
         // 2-3, and \r is left in place.
         Assert.Equal(["SPC1002  1:3-1:4 2-3 ''"], Describe(excluded));
+
+        // A name no rule carries matches nothing: included alone it lets no rule through, and
+        // excluded it leaves every rule running.
+        var unknownIncluded = await service.AnalyzeScript(new AnalyzeScriptRequest { ScriptContent = Script, IncludeRules = { "NoSuchRule" } }, null!);
+        var unknownExcluded = await service.AnalyzeScript(new AnalyzeScriptRequest { ScriptContent = Script, ExcludeRules = { "NoSuchRule" } }, null!);
+        Assert.Equal(["ParseError"], unknownIncluded.Diagnostics.Select(d => d.RuleName));
+        Assert.Equal(5, unknownExcluded.Diagnostics.Count);
     }
 
     [Fact]
@@ -98,13 +123,19 @@
         var path = Path.GetTempFileName();
         await File.WriteAllTextAsync(path, Script);
 
+        // A fresh temporary file is empty: it exists, so it is analysed rather than not found.
+        var emptyPath = Path.GetTempFileName();
+
         var response = await service.AnalyzeFile(new AnalyzeFileRequest { FilePath = path }, null!);
         var missing = await Assert.ThrowsAsync<RpcException>(() => service.AnalyzeFile(new AnalyzeFileRequest { FilePath = path + ".none" }, null!));
+        var blank = await service.AnalyzeFile(new AnalyzeFileRequest { FilePath = emptyPath }, null!);
 
         // All five diagnostics carry the temporary path as their file.
         Assert.Equal(5, response.Diagnostics.Count(d => d.Extent.File == path));
         Assert.Equal(StatusCode.NotFound, missing.StatusCode);
+        Assert.Empty(blank.Diagnostics);
         File.Delete(path);
+        File.Delete(emptyPath);
     }
 
     [Fact]
@@ -114,6 +145,14 @@
         // "False" turns whitespace fixes off in any case, yet the "cd" alias is still replaced.
         var some = await service.FormatScript(new FormatScriptRequest { ScriptContent = "cd /tmp\t\r\n", Settings = { ["AvoidTrailingWhitespace"] = "False" } }, null!);
         var same = await service.FormatScript(new FormatScriptRequest { ScriptContent = all.FormattedContent }, null!);
+        var empty = await service.FormatScript(new FormatScriptRequest { ScriptContent = "" }, null!);
+        // The alias fix at 0-3 and the whitespace fix at 3-5 meet but do not overlap, and the
+        // CRLF line ending is kept.
+        var crlf = await service.FormatScript(new FormatScriptRequest { ScriptContent = "gci  \r\n" }, null!);
+
+        // Empty input formats to empty output with nothing changed.
+        Assert.Equal(("", false), (empty.FormattedContent, empty.Changed));
+        Assert.Equal(("Get-ChildItem\r\n", true), (crlf.FormattedContent, crlf.Changed));
 
         Assert.Equal(("Get-ChildItem | ForEach-Object { Write-Output $_ }\n", true), (all.FormattedContent, all.Changed));
         Assert.Equal("Set-Location /tmp\t\r\n", some.FormattedContent);
